The search keyword lists in the video settings text are typed by hand as comma-separated strings, and nothing says so when one is malformed. One list already mixes comma-plus-space with bare commas, and a repeated word would pass just as quietly. Developers running a debug build should be told which list and which keyword is off. Texts and release behaviour must stay unchanged.

Load stores each keyword list as one string literal and moves on. The header comment says as much: nothing is read, computed or checked. The cost shows in Leaf_MMV_MMRPAGE2KEYWORDS_, where the first items are separated by a comma and a space and the last five by bare commas. The comment above it explains that splitting on commas and trimming gives eight items, while splitting on comma plus space gives four. A slip like that is easy to type and hard to see, and today only someone reading the literal closely finds it.

I want the lists themselves examined, because a plain message that Load has run would say nothing about the text. Two faults are worth reporting: a keyword that follows a comma without a space, and a keyword that already occurs earlier in the same list. Each message names the member and the keyword, so the literal can be found directly. I leave the uneven list as it is. How the search code splits these strings still has to be checked, and changing a stored text is a separate decision from making the fault visible.

For the uneven list, the present code stores the string and reports nothing. With the check, a debug build writes four messages, for Zoom, Delay, Advanced and the final item, since each of these comes directly after a comma. Strength has its space and stays quiet, and no word repeats. For a made-up list such as "Video, Color, Video" the present code is equally silent, while the new check writes one repeated-keyword message for the third item. The first item is exempt from the spacing rule because no comma precedes it. The comparison for repeats is case-sensitive and works on trimmed items, so "Color, Video,Color" yields both a spacing and a repeat message for its last word.

The check is conditional on DEBUG, so a release build drops the calls altogether and Load does only its assignments there. The entry code calls _MMVideo.Load() with no arguments and keeps doing so. The calls sit just after the last page keyword list, because they read the members back and would otherwise see whatever was held before. This makes order matter for the lists, so the header comment has to say that, and the summary on Load can no longer claim the assignments are its only effect. Reading back assumes the inherited members are readable strings, which they probably are, as their purpose is to supply text.

A test should attach a trace listener in a debug build, run Load, and pin the four messages for Leaf_MMV_MMRPAGE2KEYWORDS_ by member name and keyword. It should also confirm that the member still holds exactly the same string afterwards, since the check trims only its own split copy. Running Load twice should simply produce the same messages twice. I do not suppress the second round, because remembering earlier runs would add state to a class that otherwise only fills in text.

@@ -1,8 +1,9 @@
 /*
  * Fills the video settings text with English values. A single static Load method assigns string
  * literals to members that _MMVideo reaches through its MMVideo base type. The text covers hotkey
- * names, search keyword lists, page captions, tooltips and dialog messages. Nothing is read,
- * computed or checked, and each statement overwrites one member, so the order of the statements
+ * names, search keyword lists, page captions, tooltips and dialog messages. In a debug build the
+ * keyword lists are read back and checked once all are set. Each assignment overwrites one member,
+ * so apart from keeping the lists ahead of that check the order of the statements
  * does not matter and calling Load again writes the same values. Text read from these members
  * before Load runs is whatever they held beforehand.
  */
@@ -19,7 +20,27 @@
     internal sealed class _MMVideo : MMVideo
     {
         /// <summary>
-        /// Takes no arguments and returns nothing; its only effect is the assignments below. C#
+        /// Writes a debug message for each keyword that follows a comma without a space or that
+        /// repeats an earlier one. Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportKeywordList(string name, string keywords)
+        {
+            string[] parts = keywords.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool spaced = i == 0 || parts[i].StartsWith(" ", StringComparison.Ordinal);
+                parts[i] = parts[i].Trim();
+                if (!spaced)
+                    System.Diagnostics.Debug.WriteLine(name + ": no space before \"" + parts[i] + "\"");
+                if (Array.IndexOf(parts, parts[i]) < i)
+                    System.Diagnostics.Debug.WriteLine(name + ": repeated keyword \"" + parts[i] + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Takes no arguments and returns nothing; its only effect is the assignments below, plus
+        /// the keyword list messages in a debug build. C#
         /// interns string literals, so repeated calls store the same string instances again rather
         /// than new copies.
         /// </summary>
@@ -186,6 +207,18 @@
             // Splitting on comma plus space gives four, the fourth being the last five words still
             // joined by commas.
             Leaf_MMV_MMRPAGE2KEYWORDS_ = "Video, Settings, Steady, Strength,Zoom,Delay,Advanced,LANLETRA";
+            // Every keyword list is set by now. A new list needs its own call here.
+            ReportKeywordList("VideoPresetsKeyWord_", VideoPresetsKeyWord_);
+            ReportKeywordList("VideoBasicColorKeyWord_", VideoBasicColorKeyWord_);
+            ReportKeywordList("VideoAdvancedColorKeyWord_", VideoAdvancedColorKeyWord_);
+            ReportKeywordList("VideoBasicQualityKeyWord_", VideoBasicQualityKeyWord_);
+            ReportKeywordList("VideoGlobalQualityKeyWord_", VideoGlobalQualityKeyWord_);
+            ReportKeywordList("VideoOtherSettingsKeyWord_", VideoOtherSettingsKeyWord_);
+            ReportKeywordList("VideoTransCodeKeyWord_", VideoTransCodeKeyWord_);
+            ReportKeywordList("VideoOverlayKeyWord_", VideoOverlayKeyWord_);
+            ReportKeywordList("VideoAllSettingsKeyWord_", VideoAllSettingsKeyWord_);
+            ReportKeywordList("Leaf_MMV_MMRPAGE1KEYWORDS_", Leaf_MMV_MMRPAGE1KEYWORDS_);
+            ReportKeywordList("Leaf_MMV_MMRPAGE2KEYWORDS_", Leaf_MMV_MMRPAGE2KEYWORDS_);
             // From here on the names are upper case. A _TT_ suffix marks the tooltip sentence that
             // goes with the caption of the same stem, and _VISUALGROUPNAME_ names carry group
             // headings.
